A chapter's gate list always runs from the first gate to the newest. In a long chapter the gate the player actually wants sits at the bottom, under rows already won, and the elite stage list has the same order.

Let players turn either list newest first, and let them hide won gates in the gate list. Panel buttons should be able to trigger both and show the current setting, and the choice should last for the session. Until someone changes it, everything looks as it does today. The result screen's "next gate" must still work, and a fully won chapter must not appear empty.

Init collects the chapter's gate ids, sorts them ascending and walks them once. Each id present in the gate data gets the next pooled button, and the same loop counts the wins for passTipsLabel. The order of the rows is therefore fixed by the sort, and every reached gate gets a row. InitElite sorts its stage ids the same way before its own loop.

The cost falls on the player who is furthest along. The gate not yet won has the highest reached id, so it is always drawn last, beneath every gate already won. Nothing in the class lets a panel ask for another order or a shorter list, so the need has to be met here and not in the managers that call Init.

I want two independent settings: the order, which makes sense for both lists, and a filter on won gates, which only concerns the gate list. For gates the win state is right there in tIsWin. For elite stages I would have to rely on a field of EliteData that I have not checked, so the filter stays off that list and the comment on InitElite says so.

Where the settings live matters. enterNextGateFighting is already static because it has to travel from the result screen to the next Init, which suggests the panel object does not survive a fight. An instance field would probably forget the player's choice after every battle. Private static fields keep it for the session without writing anything to disk. Both start false, so the calls GateManager and NewEliteManager make today get ascending order and all reached gates.

Being static, the order is shared by the gate panel and the elite panel. A choice made in one reaches the other when it next draws. I think that is what a player expects from one preference, and it avoids tracking two nearly identical flags.

The simplest way to react to a click would be to call Init again. But Init does more than draw rows: it sets passTipsLabel, goes on to the star chests, and acts on the pending next-gate flag. GateManager also switches passTipsLabel off itself at some point, and a click on an order button should not override that. So I move the row drawing into a method of its own, DrawGates, and the click handlers call only that for gates. For the elite list, running InitElite again is enough, since that list probably carries no chests.

Reversing the ids before the buttons are assigned is the right level for the order. Buttons are pooled by index, so slot zero simply receives the newest gate. I do not need to touch button names or the grid's sorting. A pooled button already has to accept a different gate when the chapter changes, so handing it another id is nothing new.

Take a chapter with gates 1 to 5, where 1 to 4 are in the gate data and 1 to 3 are won. Today the rows are 1, 2, 3, 4, and passTipsLabel is hidden because three wins do not equal five gates. With the new code and untouched settings the result is the same. Newest first gives 4, 3, 2, 1. With the filter on as well, only gate 4 remains, and the label is still hidden, because the win count is taken before any row is removed and is still compared with all five ids.

The next-gate flow is where the filter could do harm. EnterNextGate opens the popup through an active button, so a gate without a row cannot be entered. Suppose the player replays gate 1 in that chapter and presses "next gate" with the filter on. The first id above 1 is gate 2, which is already won and would have been filtered out, and the press would do nothing. I therefore work out the next gate before drawing and pass it to DrawGates as a row to keep. The rows become 2 and 4, and gate 2's popup opens.

That lookup needs ascending ids, since Find returns the first one above currentGate. gateIdList stays sorted, and only the separate list returned by FindAll is reversed, so newest first cannot make "next" jump to the end of the chapter. EnterNextGate then takes the id it is to open, and its loop stays as it is. When no later gate exists, Find still gives 0 and the loop's existing check opens nothing.

A fully won chapter is the other awkward case. A strict filter would leave a blank panel there, and because the setting persists, every finished chapter a player revisits to farm would look broken. So the filter applies only while at least one reached gate is not yet won. If the only reached gates are 1 to 3 and all are won, all three stay on display. The price is that the filter button appears to have no effect in such a chapter, which I prefer to an empty list.

The buttons themselves are scene work. I expose two public click handlers and two optional labels for the captions, and since a panel may lack either button, an unset label is skipped. The captions are written while the rows are being arranged, so they always show the settings the rows were last drawn with. A click before any button exists changes the setting but draws nothing, because there may be no valid chapter id yet; the next draw picks the setting up.

On the elite side the reversal goes directly after the sort, ahead of the existing loop. If stages 11, 12 and 13 exist and only the first two are open, the present order is 11, 12, and newest first gives 12, 11. Which stages qualify does not depend on the order in which they are visited, so the selection itself is untouched.

A test should first pin the untouched settings: ascending rows, all reached gates, the same pass label. After that it should check reversed rows for both lists, the filter leaving only unwon gates, the filter standing aside in a fully won chapter, and "next gate" opening an already won gate while the filter is on. It should also check that toggling leaves passTipsLabel as it was. Because the settings are static, such tests have to switch them back afterwards, or they will leak into other cases.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Gate list of one chapter (gate panel) or stage list of one elite chapter (elite panel), with the
 /// chapter's star chests and the sweep popup its buttons open. Gates are shown up to the newest one
-/// the player has reached.
+/// the player has reached. The player can turn the rows newest first and hide the passed gates.
 /// </summary>
 public class LevelListManager : MonoBehaviour
 {
@@ -14,6 +14,11 @@
     public GameObject gatePrefab;
     public SweepPop sweepPop;
     public StarRewardManager starRewardManager;
+    /// <summary>
+    /// Captions of the order and filter buttons; unset on a panel without that button.
+    /// </summary>
+    public UILabel orderLabel;
+    public UILabel filterLabel;
 
     /// <summary>
     /// Set by the result screen's "next gate": the next Init opens the fight popup of the gate after
@@ -24,9 +29,17 @@
     private List<GateBtn> gateBtnList = new List<GateBtn>();
     private int chapterId;
     private bool isElite;
-
-    /// <summary>
-    /// Lists the chapter's gates that are in the gate data, in id order. A won gate is shown as
+    /// <summary>
+    /// All gate ids of the chapter last given to Init, ascending whatever order the rows have.
+    /// </summary>
+    private List<int> gateIdList = new List<int>();
+
+    // Static so that the player's choice outlives this panel; shared by the gate and the elite panel.
+    private static bool newestFirst = false;
+    private static bool hidePassed = false;
+
+    /// <summary>
+    /// Lists the chapter's gates that are in the gate data, see DrawGates. A won gate is shown as
     /// passed; the not yet won one is marked new while the gate feature has not been entered.
     /// passTipsLabel shows once every gate of the chapter is won.
     /// </summary>
@@ -36,27 +49,10 @@
         isElite = false;
         GateChapterPro chapterPro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[chapterId];
         chapterLabel.text = chapterPro.tName;
-        Dictionary<int, GateData> gateDataDic = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic;
-        bool isGateEntered = Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumGate].tIsEnter != (int)FeatureEnterResultEnum.FeatureEnterResultEnumNo;
-
-        List<int> gateIdList = new List<int>(chapterPro.gateProPool.Keys);
+        gateIdList = new List<int>(chapterPro.gateProPool.Keys);
         gateIdList.Sort();
-        int count = 0;
-        int passCount = 0;
-        foreach (int gateId in gateIdList)
-        {
-            if (!gateDataDic.ContainsKey(gateId))
-            {
-                continue;
-            }
-            bool isPass = gateDataDic[gateId].tIsWin == 1;
-            if (isPass)
-            {
-                passCount++;
-            }
-            GetGateBtn(count++).Init(chapterPro.gateProPool[gateId], isPass, !isPass && !isGateEntered);
-        }
-        HideRest(count);
+        int nextGateId = enterNextGateFighting ? gateIdList.Find(id => id > GlobalModule.Instance.currentGate) : 0;
+        int passCount = DrawGates(nextGateId);
 
         passTipsLabel.gameObject.SetActive(passCount == gateIdList.Count);
         starRewardManager.gameObject.SetActive(Singleton<UserDataManager>.Instance.mGateDataManager.mGateChapterRewardDic.ContainsKey(chapterId));
@@ -68,13 +64,13 @@
         if (enterNextGateFighting)
         {
             enterNextGateFighting = false;
-            EnterNextGate(gateIdList);
+            EnterNextGate(nextGateId);
         }
     }
 
     /// <summary>
     /// Lists the elite chapter's stages whose opening gate (tOpenCondition) the player has reached,
-    /// in id order.
+    /// in the chosen order. The filter on passed gates does not apply to them.
     /// </summary>
     public void InitElite(int eliteChapterId)
     {
@@ -87,6 +83,7 @@
 
         List<int> eliteIdList = new List<int>(chapterPro.mEliteProList.Keys);
         eliteIdList.Sort();
+        ArrangeRows(eliteIdList);
         int count = 0;
         foreach (int eliteId in eliteIdList)
         {
@@ -116,6 +113,44 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the order button: switches between oldest first and newest first.
+    /// </summary>
+    public void OnOrderClick()
+    {
+        newestFirst = !newestFirst;
+        RedrawRows();
+    }
+
+    /// <summary>
+    /// Click handler of the gate panel's filter button: hides the passed gates or shows them again.
+    /// </summary>
+    public void OnFilterClick()
+    {
+        hidePassed = !hidePassed;
+        RedrawRows();
+    }
+
+    /// <summary>
+    /// Redraws the rows only; a gate list keeps its chests and passTipsLabel as they are. Without any
+    /// row so far there is nothing to redraw, the next Init takes up the choice.
+    /// </summary>
+    void RedrawRows()
+    {
+        if (gateBtnList.Count == 0)
+        {
+            return;
+        }
+        if (isElite)
+        {
+            InitElite(chapterId);
+        }
+        else
+        {
+            DrawGates(0);
+        }
+    }
+
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
@@ -147,6 +182,52 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the chapter's reached gates in the chosen order and returns how many of them are won.
+    /// The filter leaves out won gates except keepGateId (0 for none), but only while there is a gate
+    /// still to win, so that a finished chapter is not shown empty.
+    /// </summary>
+    int DrawGates(int keepGateId)
+    {
+        GateChapterPro chapterPro = Singleton<UserDataManager>.Instance.downLoadDataManager.gateChapterProList[chapterId];
+        Dictionary<int, GateData> gateDataDic = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic;
+        bool isGateEntered = Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumGate].tIsEnter != (int)FeatureEnterResultEnum.FeatureEnterResultEnumNo;
+
+        List<int> rowIdList = gateIdList.FindAll(id => gateDataDic.ContainsKey(id));
+        int passCount = rowIdList.FindAll(id => gateDataDic[id].tIsWin == 1).Count;
+        if (hidePassed && passCount < rowIdList.Count)
+        {
+            rowIdList.RemoveAll(id => gateDataDic[id].tIsWin == 1 && id != keepGateId);
+        }
+        ArrangeRows(rowIdList);
+        for (int i = 0; i < rowIdList.Count; i++)
+        {
+            bool isPass = gateDataDic[rowIdList[i]].tIsWin == 1;
+            GetGateBtn(i).Init(chapterPro.gateProPool[rowIdList[i]], isPass, !isPass && !isGateEntered);
+        }
+        HideRest(rowIdList.Count);
+        return passCount;
+    }
+
+    /// <summary>
+    /// Puts ascending ids into the chosen order and captions the buttons to match.
+    /// </summary>
+    void ArrangeRows(List<int> rowIdList)
+    {
+        if (newestFirst)
+        {
+            rowIdList.Reverse();
+        }
+        if (orderLabel != null)
+        {
+            orderLabel.text = newestFirst ? "Newest First" : "Oldest First";
+        }
+        if (filterLabel != null)
+        {
+            filterLabel.text = hidePassed ? "Not Passed" : "All Gates";
+        }
     }
 
     /// <summary>
@@ -174,11 +255,10 @@
     }
 
     /// <summary>
-    /// Opens the fight popup of the first listed gate after the one just fought.
-    /// </summary>
-    void EnterNextGate(List<int> gateIdList)
-    {
-        int nextGateId = gateIdList.Find(id => id > GlobalModule.Instance.currentGate);
+    /// Opens the fight popup of the given gate if it has a row; 0 stands for no gate.
+    /// </summary>
+    void EnterNextGate(int nextGateId)
+    {
         foreach (GateBtn gateBtn in gateBtnList)
         {
             if (nextGateId != 0 && gateBtn.gameObject.activeSelf && gateBtn.isNeededGate(nextGateId))
